On a report execution log entry, the message type's number and its name are unrelated values. A new entry gets the number for Log but no name, and assigning a known name such as "Log" leaves the number alone, so the row is stored under whatever type was there before. The two should agree: assigning a number gives the matching name, or an empty name if the number is unknown, and assigning a known name, in any letter case, gives the matching number. The last assignment wins. Unknown names must still be accepted and leave the number unchanged.

The entry carries its message type twice, as IntegrationLogMessageTypeID and as the text property IntegrationLogMessageType. Each setter today only calls SetProperty on its own property, so nothing ties the two together. DataPortal_Create assigns the ID from the Log member of the enum and says nothing about the name, so a fresh entry knows its type by number while its name is still at its default, which for a CSLA string property is probably an empty string.

The more awkward half shows when the row is written. DataPortal_Insert sends the schedule ID, the level, the message and the type ID, and the name is not among those parameters. The name has a public setter all the same, so a caller can assign it, read it back, save, and end up with a row of a different type. Nothing signals that the assignment had no effect on what is stored.

The link belongs in the two setters, because that is where the values drift apart. I could translate the name only when the parameters are gathered in DataPortal_Insert, but then the object would still contradict itself until it is saved, and a new entry would still have no name. Turning the name into a computed, read-only property would be tidier still, but it takes away a public setter that other code may use, so I keep both properties writable.

Each setter writes the other value through SetProperty with the registered property info, not through the other public setter. That avoids the two setters calling each other in a loop, and it keeps the partner value under the same change tracking as the one being assigned. Inside the BypassPropertyChecks block in DataPortal_Create the same calls run with the checks bypassed, as the ID assignment there already does. Creation therefore needs no extra statement: assigning the ID is enough to bring the name along, and only the comment there has to say so.

For number to name, Enum.GetName does the work, and it returns null for a number the enum does not define. I turn that into an empty string. Keeping the previous name would be worse, since an entry moved from Log to an unknown number would go on calling itself Log. Rejecting the number would be a new restriction on a setter that accepts any int today, and a number the enum lacks may still mean something to the database.

For name to number, I compare the text with Enum.GetNames and ignore letter case. Handing the caller's text straight to Enum.Parse looks shorter, but it throws on unknown text, and it also accepts numeric text and comma-separated lists, which are not names. Comparing against the defined names first means Enum.Parse only ever sees a name it knows. A null simply matches nothing, so it needs no branch of its own.

An unknown name keeps today's behaviour: the text is stored and the ID stays as it is. This is the one case where the two can still disagree, and I accept it because the setter takes any text now and throwing would break callers who use it for a free description. Assigning a number that the enum does not define, on the other hand, now clears a custom text assigned earlier. That is a visible difference, but it follows from letting the last assignment decide.

Take an entry whose ID is 99, assuming the enum has no such member, and assign the name "log". Under the present lines the name reads "log", the ID stays 99, and 99 goes to the procedure. Under the new lines the name still reads "log" exactly as assigned, but the ID becomes the number of the Log member, and that number is sent. In the other direction, assigning 99 to a fresh entry leaves the name untouched today; afterwards the fresh entry starts out named "Log" and the assignment makes the name empty.

Existing callers that assign the schedule ID, the level and the message and then save never touch the type, so they keep sending the Log number. A caller that sets both values to a matching pair gets that pair in either order. Only a caller that assigns a known name contradicting the number already there, and sets no number afterwards, will store a different type than before, and that is the outcome being asked for. Whether the enum's names match the wording in the database's own type table still has to be checked, although nothing here sends the name.

Tests can pin most of this without a database, since creation is local. A new entry should carry the Log number and the name "Log"; assigning "log" after an undefined number should restore the Log number while keeping the text as typed; an undefined number should empty the name; and unknown text, the text "99" and null should each leave the number alone. A saved entry whose type was chosen by name would be worth one check against the stored row as well.

@@ -2,6 +2,7 @@
  * Holds one log entry tied to an export-and-schedule record and writes it to the database through
  * a stored procedure. A caller gets an instance from NewReportExecutionLog, which goes through the
  * CSLA data portal to DataPortal_Create, where the message type is set to the Log value. The
+ * message type is held both as an ID and as a name, and setting one updates the other. The
  * caller then assigns the ID, level and message and calls Save. For a new object, Save reaches
  * DataPortal_Insert, which sends four of the property values as parameters inside a transaction
  * scope and checks the affected row count.
@@ -150,6 +151,10 @@
             set
             {
                 SetProperty<int>(IntegrationLogMessageTypeIDProperty, value);
+
+                // The name follows the ID. It is written through its property info, not through
+                // the public setter, so the two setters do not call each other.
+                SetProperty<string>(IntegrationLogMessageTypeProperty, GetMessageTypeName(value));
             }
         }
         #endregion
@@ -174,9 +179,47 @@
             set
             {
                 SetProperty<string>(IntegrationLogMessageTypeProperty, value);
-            }
-        }
-        #endregion
+
+                // A known name also selects the matching ID. Any other text is kept as it is
+                // and leaves the ID unchanged.
+                int? messageTypeID = FindMessageTypeID(value);
+                if (messageTypeID.HasValue)
+                    SetProperty<int>(IntegrationLogMessageTypeIDProperty, messageTypeID.Value);
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Message Type Mapping
+
+        /// <summary>
+        /// Returns the name of the message type with the given ID, or an empty string when the
+        /// enum defines no member with that number.
+        /// </summary>
+        private static string GetMessageTypeName(int messageTypeID)
+        {
+            return Enum.GetName(typeof(FASTER.Application.Common.IntegrationLogMessageType), messageTypeID) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the ID of the message type with the given name, ignoring letter case, or null
+        /// when the enum defines no member with that name.
+        /// </summary>
+        private static int? FindMessageTypeID(string messageTypeName)
+        {
+            Type messageTypes = typeof(FASTER.Application.Common.IntegrationLogMessageType);
+
+            // Enum.Parse alone would also accept numeric text and comma-separated lists, so the
+            // text is matched against the defined names first.
+            foreach (string name in Enum.GetNames(messageTypes))
+            {
+                if (string.Equals(name, messageTypeName, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToInt32(Enum.Parse(messageTypes, name));
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -256,6 +299,8 @@
                         cmd.Parameters.Add(ctx.CreateParameter("@p_ExportAndScheduleID", ExportAndScheduleID));
                         cmd.Parameters.Add(ctx.CreateParameter("@p_IntegrationLogLevelID", IntegrationLogLevelID));
                         cmd.Parameters.Add(ctx.CreateParameter("@p_Message", Message));
+                        // Only the ID of the message type is sent; a known name has already been
+                        // turned into its ID by the IntegrationLogMessageType setter.
                         cmd.Parameters.Add(ctx.CreateParameter("@p_IntegrationLogMessageTypeID", IntegrationLogMessageTypeID));
                     }
                     // ExecuteNonQuery returns the affected row count, which is handed to
@@ -281,7 +326,8 @@
             using (BypassPropertyChecks)
             {
                 // Convert.ToInt32 on the enum member gives its underlying number, so a new entry
-                // starts with the Log message type until the caller assigns another.
+                // starts with the Log message type until the caller assigns another. The setter
+                // fills in the matching IntegrationLogMessageType name as well.
                 IntegrationLogMessageTypeID = Convert.ToInt32(FASTER.Application.Common.IntegrationLogMessageType.Log);
             }
         }
